The rule that turns a configured header or footer alignment into a paragraph alignment is written out twice, once for each place that builds such a text box. Anyone who changes how alignment is handled has to find both copies and keep them in step, or headers and footers will line up differently depending on the path taken. Have the rule stated once, with the resulting alignment unchanged.

Two places fetch pf2 from tr2.ParagraphFormat and then run the same chain of tests. One reads hfs.alignment and the other reads settings.alignment, but otherwise they match: ALIGNMENT.Center writes msoAlignCenter, ALIGNMENT.Right writes msoAlignRight, and anything else falls into an else branch that holds only the comment saying the default is left. Nothing is broken today. The weakness is that one decision lives in two bodies, and a new alignment value or a different default could easily reach only one of them.

I want a small private helper that takes the paragraph format and the header or footer settings and makes that decision. Both variables are settings objects of the same kind, so passing the whole object lets each call site shrink to one line. The helper needs nothing from the add-in instance, so it can be static. I put it beside the watermark height calculation, which is also a small support routine. The two text box builders probably share more than this, such as the background fill that follows each chain, but merging them would mean reconciling whatever else differs between them. The alignment rule is identical in both and can move without that risk.

The case to be careful with is the default. The present else branch does not write msoAlignLeft; it leaves pf2 alone, so the text keeps whatever alignment the new box already has. Turning the chain into an expression that always assigns a value would be shorter, but it would add a write for left-aligned text and could override an inherited alignment. I therefore keep two conditional writes, drop the empty branch, and let the helper's comment say that any other value leaves the format untouched.

Taking two inputs through both versions: with ALIGNMENT.Right, the present code fails the Center test, passes the Right test and sets pf2.Alignment to msoAlignRight, and the helper goes through the same two tests to the same single write. With a left setting, both tests fail in the present code and nothing is assigned; in the helper both tests fail too and it returns without touching pf2. If a COM write throws, the exception leaves the helper and arrives at the call site just as it would from the inline assignment. The helper obtains no COM object of its own, so it has nothing to release, and pf2 still belongs to the code that fetched it.

The slide inspection code asks for a header and a footer through the same routine with a flag, and those calls need no change. A test should pin three cases at each call site: center gives msoAlignCenter, right gives msoAlignRight, and left performs no assignment at all. The last matters most, because checking only the visible alignment would probably miss an added write on a template whose text boxes default to left.

@@ -138,18 +138,7 @@
         
         // align
         pf2 = tr2.ParagraphFormat;
-        if(hfs.alignment == ALIGNMENT.Center)
-        {
-          pf2.Alignment = Microsoft.Office.Core.MsoParagraphAlignment.msoAlignCenter;
-        }
-        else if(hfs.alignment == ALIGNMENT.Right)
-        {
-          pf2.Alignment = Microsoft.Office.Core.MsoParagraphAlignment.msoAlignRight;
-        }
-        else
-        {
-          // default is left
-        }
+        ApplyHeaderFooterAlignment(pf2, hfs);
         // transparent bkgnd
         fill = tb.Fill;
         // Solid() sets the box fill type, then Transparency 1.0 makes that fill fully see-through,
@@ -197,6 +186,22 @@
       // For example, text "A\nB" with fontSize 40 gives lineBreak 3 and a height of 40 × 1.1625 ×
       // 3 = 139.5. Empty text still yields 2 × 1.1625 × fontSize.
       return((watermark.fontSize + (watermark.fontSize * 0.1625F)) * lineBreak);
+    }
+    
+    /// <summary>
+    /// Sets center or right alignment on pf2 as configured in hfs. The default is left, so any
+    /// other value leaves pf2 untouched. The caller keeps ownership of pf2 and releases it.
+    /// </summary>
+    private static void ApplyHeaderFooterAlignment(Microsoft.Office.Core.ParagraphFormat2 pf2, HeaderFooterSettings hfs)
+    {
+      if(hfs.alignment == ALIGNMENT.Center)
+      {
+        pf2.Alignment = Microsoft.Office.Core.MsoParagraphAlignment.msoAlignCenter;
+      }
+      else if(hfs.alignment == ALIGNMENT.Right)
+      {
+        pf2.Alignment = Microsoft.Office.Core.MsoParagraphAlignment.msoAlignRight;
+      }
     }
     
     /// <summary>
@@ -421,18 +426,7 @@
               
               // align
               pf2 = tr2.ParagraphFormat;
-              if(settings.alignment == ALIGNMENT.Center)
-              {
-                pf2.Alignment = Microsoft.Office.Core.MsoParagraphAlignment.msoAlignCenter;
-              }
-              else if(settings.alignment == ALIGNMENT.Right)
-              {
-                pf2.Alignment = Microsoft.Office.Core.MsoParagraphAlignment.msoAlignRight;
-              }
-              else
-              {
-                // default is left
-              }
+              ApplyHeaderFooterAlignment(pf2, settings);
               // transparent bkgnd
               fill = tb.Fill;
               fill.Solid();
